When the settings store loads an older settings file and upgrades it, the upgraded settings overwrite the file in place. The user's original file is lost for good, including values that the upgrade deliberately replaces, such as the arena integration switch that a version-0 file has forced on. We want the file as it stood on disk before any upgrade to be kept next to the settings, with one copy per starting version, so a user or support can look at it or put it back by hand. If that copy cannot be made, the on-disk file should stay untouched.

Today LoadOrCreate calls TryLoad, and if a file exists it passes the loaded object to Migrate. When Migrate returns true, it calls Save. Save creates the settings folder and writes the serialized object over the settings path with File.WriteAllText. Nothing else is written anywhere. The migration is one-way and it is not lossless. The step for versions below 1 sets ArenaIntegrationEnabled to true whatever the file held. Once Save has run, the value the user had is gone and the file only says version 2.

There is a second, quieter loss. TryLoad fills an empty DataPath with DefaultDataPath in memory. The header comment says that change alone is not saved, and that holds only when no migration happens. When a migration does happen, Save serializes the whole object, so the filled-in DataPath goes to disk as well. The result differs from the original in more ways than the version steps alone suggest.

I want to keep the file exactly as it was on disk, byte for byte, under a name that records the version it came from. I will add a public static GetMigrationBackupPath(int settingsVersion). It returns a path in SettingsFolder named "AppSettings.v", then the version, then ".bak.json". The version is formatted with CultureInfo.InvariantCulture so that no locale can change the digits or the sign, and that needs a using for System.Globalization. I make it public because a settings screen or support tooling will probably want to point at the copy without working out the naming rule again.

The copy happens in LoadOrCreate. Before calling Migrate I record settings.SettingsVersion in a local, loadedVersion, because Migrate changes that number in place. Only when Migrate reports a change does a new private helper, TryBackupBeforeMigration, copy SettingsPath to the backup path with File.Copy and overwrite set to true. The helper returns true on success. Save runs only if both Migrate and the backup succeed. Because of the short-circuit, Migrate always runs first and the backup is attempted only when something changed. A file already at version 2 or higher gets no backup at all, which matches Migrate returning false for it.

I considered putting the backup inside Save. Save is public, though, and LoadOrCreate also calls it for a brand new file. Other parts of the program probably call it after the user edits settings, and a "pre-migration" copy makes no sense in either case. I also considered doing it inside Migrate. Migrate is a pure in-memory function today and I would rather keep file access out of it, so it stays easy to test and reason about.

I also considered serializing the loaded object to the backup path instead of copying the file. That would write the in-memory DataPath default and drop any JSON properties that AppSettings does not model, which defeats the point. File.Copy keeps the original exactly, including an empty DataPath and an ArenaIntegrationEnabled of false.

Next is what to do when the copy fails. If File.Copy throws IOException or UnauthorizedAccessException, the helper returns false and LoadOrCreate skips Save. The migrated object is still returned, so the running program behaves as if it were upgraded. The file on disk keeps its old version, and the next start runs Migrate again and retries the backup. Migrating without a safety copy is exactly what this change exists to prevent, so I would rather lose the persistence of a harmless version bump than lose the only record of the user's old values. FileNotFoundException derives from IOException, so a file deleted between TryLoad and the copy also leads to a skipped save rather than a crash. Any exception Save itself throws still propagates as before.

Overwriting an existing backup of the same version is deliberate. A stale backup for, say, version 1 can only exist if a version-1 file appeared again later, for example after a restore or a run of an older build. In that case the newest pre-upgrade file is the one worth keeping. If the backup succeeds and Save then fails, the next load copies the same unchanged file over the backup again, which is harmless.

An example: a file containing "SettingsVersion": 0, an empty DataPath, and "ArenaIntegrationEnabled": false. Under the present lines, TryLoad fills DataPath with the default. Migrate sets ArenaIntegrationEnabled to true and the version to 1, then to 2, and returns true. Save then writes version 2 with integration on and the default DataPath, and the user's false is unrecoverable. Under the new lines, the same object is returned and the same file is written. Before that, Settings\AppSettings.v0.bak.json is created holding the original text: version 0, empty DataPath, integration false.

A second example is a file at "SettingsVersion": 1. Today Migrate skips the first step and raises the number to 2. Only the version and possibly a filled DataPath change on disk. With the change, AppSettings.v1.bak.json is written first, and the rest is identical. A file at version 2 produces no backup and no save, the same as today.

One edge case deserves a test. AppSettings initializes SettingsVersion to CurrentSettingsVersion, so a file that lacks the property entirely probably deserializes as version 2 and never migrates. It therefore gets no backup either. That is consistent with today's behaviour, and I am not changing it here. A negative stored version such as -1 passes through both steps and yields a name like AppSettings.v-1.bak.json, which is a valid file name on the platform.

The header comment at the top of the class has to describe the backup and the in-memory-only outcome on failure. The comment on the second step in Migrate says the bare version bump "still causes LoadOrCreate to save". That stops being the whole story, so it should mention that the old file is also copied first.

Tests should cover the following. A version-0 file produces a backup whose contents equal the original text and a settings file at version 2. A version-2 file produces no backup file and leaves the settings file untouched. When the backup path cannot be written, LoadOrCreate returns an object at version 2 while the settings file on disk still reads version 0 or 1. Loading the same old file twice after a failed copy retries the backup. GetMigrationBackupPath should be pinned for a positive and a negative version so the naming does not drift.

@@ -2,10 +2,13 @@
  * Keeps the application settings in AppSettings.json under the local application data folder and
  * upgrades older files on load. LoadOrCreate is the usual entry point: it calls TryLoad and writes
  * a fresh file when none exists. Otherwise it runs Migrate and saves only when a version step
- * changed something. TryLoad also fills an empty DataPath with the default in memory, but that
- * change alone is not saved.
+ * changed something; before that save it copies the file as it stood on disk to a per-version
+ * backup next to it, and if that copy fails the migrated settings are kept in memory only.
+ * TryLoad also fills an empty DataPath with the default in memory, but that change alone is
+ * not saved.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 
@@ -54,6 +57,15 @@
             }
         }
 
+        // Where LoadOrCreate keeps the untouched file of the given stored version before a
+        // migration rewrites it. A later backup of the same version replaces an earlier one.
+        public static string GetMigrationBackupPath(int settingsVersion)
+        {
+            return Path.Combine(
+                SettingsFolder,
+                "AppSettings.v" + settingsVersion.ToString(CultureInfo.InvariantCulture) + ".bak.json");
+        }
+
         public static bool TryLoad(out AppSettings settings)
         {
             if (!File.Exists(SettingsPath))
@@ -90,7 +102,12 @@
                 return settings;
             }
 
-            if (Migrate(settings))
+            // Migrate raises SettingsVersion in place, so the stored version is taken first.
+            int loadedVersion = settings.SettingsVersion;
+
+            // Without a backup the migrated settings are used but not written; the next load
+            // migrates again and retries the backup.
+            if (Migrate(settings) && TryBackupBeforeMigration(loadedVersion))
                 Save(settings);
 
             return settings;
@@ -103,6 +120,25 @@
             var json = JsonSerializer.Serialize(settings, JsonOptions);
 
             File.WriteAllText(SettingsPath, json);
+        }
+
+        // Copies the file as it is on disk, before Migrate's changes and before TryLoad's
+        // in-memory DataPath default, so a one-way upgrade can be undone by hand.
+        private static bool TryBackupBeforeMigration(int loadedVersion)
+        {
+            try
+            {
+                File.Copy(SettingsPath, GetMigrationBackupPath(loadedVersion), true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         private static bool Migrate(AppSettings settings)
@@ -121,7 +157,7 @@
             }
 
             // This step changes no fields; it only raises the number, which still causes
-            // LoadOrCreate to save.
+            // LoadOrCreate to back up the old file and save.
             if (settings.SettingsVersion < 2)
             {
                 settings.SettingsVersion = 2;
